The alertness display only goes one way. Once it has switched to the alerted look, a later level below the maximum brings the count back but leaves the alert colours, icon and tooltip, so the player sees two contradictory states at once. A level above the maximum does not count as alerted at all, and a display that starts out at the maximum ends up with the normal tooltip. The whole display should always match the last state it was given: alerted at or above the maximum, and the original normal look again below it.

The display has two looks, but the present code only knows how to enter one of them. `SetAlertOn` paints every image in `coloring` with `alertColor`, swaps the icon to `alertIconAlerted` and gives the tooltip its alerted texts. `SetAlertLevel` shows the count and hides the alert text on each call, then checks whether the level is the maximum. Nothing undoes the rest, and the comment above the check says as much: colours, sprites and tooltip texts are not reverted.

Take a maximum of 6 and a display that receives level 6 and then level 3. At 6 the comparison holds and `SetAlertOn` runs. At 3 the count is shown again and the alert text hidden, but `3 == 6` is false and nothing else happens. The result is a normal count in alert colours, beside an alerted icon and a tooltip that still describes the alert. After my change the 3 takes the other branch, and the colours, sprites, alertness label and tooltip all return to their normal state.

The cause is that the component does not remember that it is alerted, nor what it looked like before. There is a field for the alert colour and one for the alerted icon, but the normal counterparts exist only as whatever the images currently hold, and `SetAlertOn` overwrites them. So I need a flag for the current state and a copy of the replaced look.

One alternative is to add public fields for the normal colour and sprites next to the alert ones. I decide against it because every place that sets this control up would have to fill them in, and an unfilled sprite would blank the image on the way back. A single normal colour would also be wrong if the images in `coloring` do not all share one. Remembering a colour per image needs no new setup and gives back exactly what was there.

The moment of copying matters. `Awake` looks like the natural spot, but the control is also driven directly by callers, and a call can reach it before `Awake` runs if its object is still inactive. Copying at the top of `SetAlertOn`, just before the first colour is overwritten, works in either order. It also means that a normal look adjusted by someone else before the alert is respected.

Copying must happen only on the step from normal to alerted. If the level stays at 6 and progress changes for some other reason, `SetAlertOn` runs again, and an unconditional copy would then store the alert colours as the normal ones, so the display could never come back. The `_alerted` flag guards the copy. The rest of `SetAlertOn` still runs on every call, so a repeated call keeps reapplying the alerted look as it does now. All colours are read in a loop of their own before any is written, which also keeps the copy right if the same image is in the array twice.

The comparison has to move from equality to at-or-above. Today, with a maximum of 6, a level of 7 is simply not an alert. That is already odd, but with a way back in place it would be worse: going from 6 to 7 would actively cancel the alerted look. I do not know that such a level ever arrives, and progress probably caps it, but the display should not depend on that. With `>=`, 7 shows the same alerted state as 6.

The tooltip has a second problem, in `Awake`. When the control subscribes to updates, `Awake` applies the current level first and assigns the normal tooltip texts afterwards, unconditionally. If the level is already at the maximum, `SetAlertOn` sets `alerted_title` and `alerted_body`, and a few lines later they are replaced by `normal_title` and `normal_body`. The player gets an alerted icon with a normal tooltip. Swapping the two blocks would cure that case, but not an alert that was switched on before `Awake`. Choosing the texts from `_alerted` in one small method, `UpdateTooltip`, covers both, and the same method serves the switch in each direction.

The way back lives in a private `SetAlertOff`, called only from `SetAlertLevel` and only while `_alerted` is true. A display that has never been alerted therefore gets no extra writes to its images or label, and its tooltip is not translated again on every update. `SetAlertOff` leaves the count and the alert text alone, because `SetAlertLevel` has already put both in their normal state by then. I keep it private since a caller who wants the normal look has to supply a level anyway for the count to be right.

For callers the signatures are unchanged. `HeistMapControl` calls both `SetAlertOn` and `SetAlertLevel`, and there the behaviour does differ: an alert switched on directly is now fully cancelled by a later level below the maximum, where before only the fill, the count and the alert text changed. That is the intended rule, the last state given wins. It is still worth checking that the heist map does not send a low level right after raising an alert and count on the colours staying.

A test should drive 6, then 3, against a maximum of 6 and compare each image's colour, both sprites, the label and the two tooltip ids with their values before the alert, using different starting colours for the images. It should also send 6 twice before the 3, since that is what catches a copy taken at the wrong time, and go to 6 once more to show that the cycle repeats.

Two more cases are worth pinning down: a level one above the maximum gives the alerted look, and a subscribing control whose progress is at the maximum when `Awake` runs ends with the alerted tooltip ids. A control that does not subscribe and has received no call must still end `Awake` with the normal ones.

@@ -3,7 +3,8 @@
  * look when the maximum is reached. With subscribeUpdates set, Awake caches the current progress
  * scope, subscribes to its changes and applies the current level. OnDestroy unsubscribes from that
  * same cached object. Without subscribeUpdates, callers drive SetAlertLevel or SetAlertOn
- * themselves.
+ * themselves. The alerted look is not permanent: a later level below the maximum brings back the
+ * look that was in place before the alert.
  */
 using CALRIVAN.Generics;
 using CALRIVAN.Serialization;
@@ -31,6 +32,14 @@
         /// </summary>
         private Progress _progress;
 
+        /// <summary>
+        /// True while the alerted look is applied. The fields below hold the look it replaced.
+        /// </summary>
+        private bool _alerted;
+        private Color[] _normalColors;
+        private Sprite _normalCircleSprite;
+        private Sprite _normalIconSprite;
+
         public VisualMockup.TooltipControl tooltipControl;
 
         public bool subscribeUpdates;
@@ -46,10 +55,9 @@
                 SetAlertLevel(_progress.CurrentAlertness());
             }
 
-            // The tooltip texts are assigned whether or not subscribeUpdates is set.
-            tooltipControl.titleTranslationId = "ui.alertness_stats.labels.normal_title";
-            tooltipControl.bodyTranslationId = "ui.alertness_stats.labels.normal_body";
-            tooltipControl.DoTranslate();
+            // The tooltip texts are assigned whether or not subscribeUpdates is set. The alert may
+            // already be on at this point, so they follow the current state.
+            UpdateTooltip();
         }
 
         private void OnDestroy()
@@ -65,6 +73,10 @@
             SetAlertLevel(progress.CurrentAlertness());
         }
 
+        /// <summary>
+        /// Shows the given level. At or above the maximum the display is alerted; below it the
+        /// normal look applies, even if SetAlertOn was called before.
+        /// </summary>
         public void SetAlertLevel(int level)
         {
             // Both operands are cast to float to avoid integer division; for example, with a
@@ -74,17 +86,51 @@
             alertCount.gameObject.SetActive(true);
             alertTextAlert.gameObject.SetActive(false);
 
-            // Only exact equality triggers the alert. The lines above re-show the count and hide
-            // the alert text on every call, but colors, sprites and tooltip texts set by
-            // SetAlertOn are not reverted here.
-            if (level == HeistProgress.MaxAlertness)
+            // The lines above re-show the count and hide the alert text on every call. Everything
+            // else that SetAlertOn changes is reverted by SetAlertOff.
+            if (level >= HeistProgress.MaxAlertness)
             {
                 SetAlertOn();
             }
+            else if (_alerted)
+            {
+                SetAlertOff();
+            }
+        }
+
+        /// <summary>
+        /// Brings back what SetAlertOn replaced or hid. The fill, the count and the alert text are
+        /// left to SetAlertLevel, which sets them for the new level.
+        /// </summary>
+        private void SetAlertOff()
+        {
+            _alerted = false;
+            for (var i = 0; i < coloring.Length; i++)
+            {
+                coloring[i].color = _normalColors[i];
+            }
+            alertCircle.sprite = _normalCircleSprite;
+            alertIcon.sprite = _normalIconSprite;
+            alertTextAlertness.gameObject.SetActive(true);
+            UpdateTooltip();
         }
 
         public void SetAlertOn()
         {
+            // Only the step from normal to alerted may store the look; a repeated call would
+            // otherwise store the alerted look as the normal one.
+            if (!_alerted)
+            {
+                _normalColors = new Color[coloring.Length];
+                for (var i = 0; i < coloring.Length; i++)
+                {
+                    _normalColors[i] = coloring[i].color;
+                }
+                _normalCircleSprite = alertCircle.sprite;
+                _normalIconSprite = alertIcon.sprite;
+                _alerted = true;
+            }
+
             foreach (var _color in coloring)
             {
                 _color.color = alertColor;
@@ -97,8 +143,17 @@
             alertTextAlert.gameObject.SetActive(true);
             alertIcon.sprite = alertIconAlerted;
 
-            tooltipControl.titleTranslationId = "ui.alertness_stats.labels.alerted_title";
-            tooltipControl.bodyTranslationId = "ui.alertness_stats.labels.alerted_body";
+            UpdateTooltip();
+        }
+
+        private void UpdateTooltip()
+        {
+            tooltipControl.titleTranslationId = _alerted
+                ? "ui.alertness_stats.labels.alerted_title"
+                : "ui.alertness_stats.labels.normal_title";
+            tooltipControl.bodyTranslationId = _alerted
+                ? "ui.alertness_stats.labels.alerted_body"
+                : "ui.alertness_stats.labels.normal_body";
             tooltipControl.DoTranslate();
         }
     }
